When one of these SDK part tests fails, the output says very little. A bad read from the save container shows up only as a cast exception. The bare Assert.True/False checks on hooks and player input report "expected True, actual False" with no hint of which step broke. The list comparisons for skins and achievements print objects whose default text does not identify them. I want each test to record what the container reads, the database mappings and the achievement listing actually returned, and to say in plain words what each boolean check was guarding. That way a failure can be understood from its output alone.

These tests drive SDK pieces directly, with no Scene session. Most of their checks are xUnit assertions that report poorly when they fail. The class has no constructor and no way to write to the test output. The only information a failure gives is the assertion's own message.

Take the container test. It writes slots 0 and 2 and then casts straight away: `(SavedWithHooks)container.ReadData(0)` and `(Vector3)container.ReadData(2)`. Suppose the container hands back something unexpected, such as a null where the Vector3 should be or an object of another type. The test then stops with an InvalidCastException, or a NullReferenceException when a null is unboxed to Vector3. Neither one says what was in the slot. The two hook checks, `Assert.True(hooked.beforeSave)` and `Assert.True(read.afterLoad)`, fail with a bare "Assert.True() Failure". Nothing in the output says whether the save hook or the load hook failed to run.

The database test compares `ids`, `skins` and `found` against expected arrays. For the string list the output is readable. For the Skin lists, xUnit prints each ScriptableObject by its default text. The skins are created with `CreateInstance` and never given a name, so a mismatch probably shows entries that cannot be told apart. It would not be clear whether red and blue were swapped or whether the null slot for "green" went missing. The useful identity of a Skin is its `guid`, and the failure output never shows it.

The achievement test has the same problem with `GetAllAchievements()`. The interesting question there is whether the re-added `first` appears twice or whether `second` went missing. AchievementData entries are probably printed by type name, which answers neither.

The video player test checks edge-triggered input over three frames with `Assert.False`, `Assert.True`, `Assert.False`. If the last check fails, the test sees "Assert.False() Failure". The reader then has to work out which of the two False checks it was. It matters, because the first would mean input shows up with no press, and the third would mean the check is level-triggered and not edge-triggered.

The fix fits xUnit's own mechanism. I inject `ITestOutputHelper` through the class constructor and keep it in a readonly field. That needs the Xunit.Abstractions import, which ships with the xUnit package the file already uses. Output written this way is attached to the test that wrote it, which matters once tests run in parallel. It is shown with the failure, and passing runs stay quiet. Console output would not be tied to a test and is often dropped entirely.

For the boolean checks I do not add logging. I use the userMessage overloads of `Assert.True` and `Assert.False`. The check stays exactly as strict, and the message says what the condition means. "OnBeforeSave did not run on the written object" and "OnAfterLoad did not run on the copy read back from slot 0" separate the two hook failures. The three frame checks each get a message naming their frame, and the last one says that the check is not edge-triggered. No assertion is removed or loosened.

To render values I add three small static helpers. `Describe` gives "null", or the runtime type name followed by the value's text. `DescribeNames` joins a string sequence in brackets. `DescribeSkins` maps each Skin to its guid, writing "null" for an empty slot, and passes the result to `DescribeNames`. I considered putting LINQ inline, but the file does not import System.Linq. A short foreach over a List<string> matches the plain style of the rest of the file and needs no further import.

In the container test, I log slots 0 to 3 before any cast happens, and log slot 4 after the StringBuilder is written. If slot 2 comes back empty, the present code stops at the Vector3 cast with nothing but the exception. The new code has already written "slot 2 reads back as null", and when things are correct the same line reads "slot 2 reads back as Vector3 …". This means `ReadData` is called once more per slot. Slots 1, 3 and 4 are now read twice, since the asserts also call ReadData directly. Reading is probably a pure deserialisation, so an extra copy of slot 0 being built and thrown away does not matter. The `read` variable still comes from its own call, so `afterLoad` is checked on the object the test actually holds.

In the database test, one line after each list call writes its result. After `GetSavableIDsFromScriptableList` with [blue, null, red] the log shows "[blue, red]" when correct. After the lookup with false it shows "[red, null, blue]", and after the lookup with true it shows "[red]". A mismatch now names guids instead of unnamed objects. In the achievement test I walk `GetAllAchievements()` once, collect each `uniqueName`, and log the list before the existing equality check. A duplicated `first` would then show up as an extra "Collect_20". Calling `GetAllAchievements` twice is probably harmless, since the test already treats it as a query.

The collectible and buyable tests already compare strings, enums and `Assert.Same` results whose failures are clear enough. I leave them alone rather than scatter output everywhere. Every expected value, every assertion and the order of the checks stay the same. The only new behaviour is that xUnit now builds the class through the output-helper constructor, which it does on its own.

@@ -10,6 +10,7 @@
 using Rewired;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 [Serializable]
 public class SavedWithHooks : ISaveCallbackReceiver
@@ -45,6 +46,40 @@
 
 public class SdkPartsTests
 {
+    /// <summary>
+    /// Receives the diagnostic lines written by the tests, so a failing run shows what each read
+    /// or lookup actually returned and not only the value the assertion expected.
+    /// </summary>
+    readonly ITestOutputHelper output;
+
+    public SdkPartsTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Names a value for the log: "null", or its runtime type followed by its text.
+    /// </summary>
+    static string Describe(object value) => value == null ? "null" : value.GetType().Name + " " + value;
+
+    /// <summary>
+    /// Joins a sequence of names in brackets, or gives "null" for a missing sequence.
+    /// </summary>
+    static string DescribeNames(IEnumerable<string> names) => names == null ? "null" : "[" + string.Join(", ", names) + "]";
+
+    /// <summary>
+    /// Lists skins by guid, writing "null" for an empty slot, since skins have no readable name.
+    /// </summary>
+    static string DescribeSkins(IEnumerable<Skin> skins)
+    {
+        if (skins == null)
+            return "null";
+        List<string> names = new List<string>();
+        foreach (Skin skin in skins)
+            names.Add(skin == null ? "null" : skin.guid);
+        return DescribeNames(names);
+    }
+
     [Fact]
     public void ContainerWritesThenReadsBackThroughSurrogateAndHooks()
     {
@@ -56,16 +91,21 @@
         container.WriteData(2, new Vector3 { x = 1, y = 2, z = 3 });
 
         // The hook sets the flag on the original object during the write.
-        Assert.True(hooked.beforeSave);
+        Assert.True(hooked.beforeSave, "OnBeforeSave did not run on the written object");
+        // Each slot is logged before the casts below, so a wrong type or a missing value shows up
+        // in the output rather than only as a cast exception.
+        for (int index = 0; index <= 3; index++)
+            output.WriteLine($"slot {index} reads back as {Describe(container.ReadData(index))}");
         SavedWithHooks read = (SavedWithHooks)container.ReadData(0);
         Assert.Equal(7, read.value);
-        Assert.True(read.afterLoad);
+        Assert.True(read.afterLoad, "OnAfterLoad did not run on the copy read back from slot 0");
         Assert.Null(container.ReadData(1));
         Assert.Null(container.ReadData(3));
         Vector3 position = (Vector3)container.ReadData(2);
         Assert.Equal((1f, 2f, 3f), (position.x, position.y, position.z));
         // A type the container does not save is written without error but reads back as null.
         container.WriteData(4, new System.Text.StringBuilder("not a saved type"));
+        output.WriteLine($"slot 4 (unsaved type) reads back as {Describe(container.ReadData(4))}");
         Assert.Null(container.ReadData(4));
     }
 
@@ -132,13 +172,16 @@
         List<string> ids = null;
         // The null entry is skipped, so [blue, null, red] yields ["blue", "red"].
         database.GetSavableIDsFromScriptableList(typeof(Skin), new List<Skin> { blue, null, red }, ref ids);
+        output.WriteLine($"ids from [blue, null, red]: {DescribeNames(ids)}");
         Assert.Equal(new[] { "blue", "red" }, ids);
         List<Skin> skins = null;
         // With false, the unknown "green" keeps a null slot; with true it is dropped.
         database.GetScriptableReferencesFromSavableIDList(typeof(Skin), new List<string> { "red", "green", "blue" }, false, ref skins);
+        output.WriteLine($"skins from [red, green, blue], keeping unknowns: {DescribeSkins(skins)}");
         Assert.Equal(new[] { red, null, blue }, skins);
         List<Skin> found = null;
         database.GetScriptableReferencesFromSavableIDList(typeof(Skin), new List<string> { "red", "green" }, true, ref found);
+        output.WriteLine($"skins from [red, green], dropping unknowns: {DescribeSkins(found)}");
         Assert.Equal(new[] { red }, found);
     }
 
@@ -165,6 +208,10 @@
         Assert.Null(list.GetDirectory("Levels"));
         // first is added again, yet the expected result lists each achievement only once.
         coins.achievementGroup.Add(first);
+        List<string> achievementNames = new List<string>();
+        foreach (AchievementData achievement in list.GetAllAchievements())
+            achievementNames.Add(achievement == null ? "null" : achievement.uniqueName);
+        output.WriteLine($"GetAllAchievements after re-adding first: {DescribeNames(achievementNames)}");
         Assert.Equal(new[] { first, second }, list.GetAllAchievements());
     }
 
@@ -181,11 +228,11 @@
         // No press gives false, a press gives true on the next frame, and a later frame with no
         // new press gives false again.
         EngineLoop.RunFrame();
-        Assert.False(videoPlayer.AnyPlayerInput());
+        Assert.False(videoPlayer.AnyPlayerInput(), "input reported in a frame with no press");
         player.PressButton();
         EngineLoop.RunFrame();
-        Assert.True(videoPlayer.AnyPlayerInput());
+        Assert.True(videoPlayer.AnyPlayerInput(), "no input reported in the frame after the second player pressed");
         EngineLoop.RunFrame();
-        Assert.False(videoPlayer.AnyPlayerInput());
-    }
-}
+        Assert.False(videoPlayer.AnyPlayerInput(), "input still reported a frame after the press; the check is not edge-triggered");
+    }
+}
